A subscriber to the page transformation instruction can change a page or stop it from being published, but never learns how that page ended. A page that fails, or an item with no entry in the assets list, shows up only in the log, so a migration cannot list what went live or queue the rest for another run.

Subscribers should be told, for each matching item the run handles, whether its page was published, cancelled, missing or failed. The notice should carry the web, source document, destination, page if found, and any error. Existing subscribers, publishing and logging must behave as they do now.

The loop ends each item in one of four ways. The query returns nothing and a warning is logged, or the page is published, or a subscriber sets Cancel and publishing is skipped, or something throws and the catch logs it. None of these endings leaves the method in a form that code can use. The only event declared on the class is OnPageTransform, and that is raised before the ending is known.

This matters because the class does migration work, where the natural question afterwards is which pages made it. A transform handler can record that it touched a page, but Publish runs after it and can still throw. A handler that counts its own calls would therefore count a page as done when its file was never published. It would also know nothing about an item with no asset entry, since that branch only logs.

I want a second event, OnPageCompleted, raised when an item has ended, with an outcome value and the details needed to act on it. The outcome is an enum with Missing, Published, Cancelled and Failed. Those four match the branches that exist in the loop, so I am naming what the code already distinguishes and not inventing new states.

The alternative closest to hand is to put an outcome on PageTransformationArguments and let handlers read it later. That object is handed out before publishing, so a handler would have to keep it and guess when it becomes final, and the missing branch never gets that far. Returning a result list from ProcessWeb is no better, because it is a void override and its signature is set by the base class. A separate event leaves both contracts alone.

TransformationHandler is a public delegate taking an AbstractInstruction, an SPListItem and a PageTransformationArguments, and I leave it as it is. The new event uses the standard generic EventHandler with its own arguments class. The sender is the instruction itself, which is the usual convention for that delegate type, and no further delegate has to be declared.

The arguments carry the web, the source document, the destination, the page item, the outcome and the error. The source document and destination come from the key and value of the pair being processed. They are the only identity available when there is no asset entry, because no page item exists then. I include the web because ProcessWeb receives it per call, so one subscriber may well hear about several webs. The members are public fields, in keeping with the existing arguments class.

Inside the loop, the page item currently lives as a local within the try. The notice has to see it afterwards, so I declare it before the try, starting at null, together with an outcome and an error. The outcome starts as Failed and changes only when Publish has returned or when Cancel is found set. Whatever throws earlier leaves it at Failed without the catch having to reset it, and the catch only records the exception before logging it as today.

The place where the event is raised needs care. If I raised it inside the try, right after Publish, a faulty completion subscriber would land in the page's own catch, and a page that is already live would look like a failure. So I raise it after the catch, through a small private method with its own try. An exception from a completion subscriber is logged there, the outcome already decided is not touched, and the loop goes on to the next item.

Take an item whose SourceUrl is news/budget.htm, with an asset entry and a page, where no subscriber cancels and Publish throws. Under the present lines the exception is logged and nothing else happens. Under the new lines it is still logged, and then OnPageCompleted fires with Outcome equal to Failed, Error holding that same exception and Page holding the item that was found. If Publish returns normally, the notice has Outcome Published and Error null.

Now take news/old.htm, with no matching asset entry, so that the item count is 0. Today the only effect is the warning that Item news/old.htm is missing from the hidden library. With the change the warning comes first, unaltered, and then the notice arrives with Outcome Missing, Page null and Error null, while SourceDocument still tells the subscriber which document it concerns.

Page can be null in a second case. If the lookup through GetPublishingPage fails, the assignment never completes, so the notice says Failed with a null Page and the exception in Error. I say so in the summary of the arguments class, because a subscriber that reads Page without checking would otherwise be caught out in exactly the runs it is meant to help with.

Two limits stay. The header comment says a pending cancellation ends the loop, and items left over at that point get no notice, because nothing was decided about them. I add that to the header comment so that silence is not mistaken for success. The asset query also sits outside the try, so an exception there still leaves the loop as it does now, and that item gets no notice either. Changing that would alter how the whole run fails, which is not what is being asked.

For existing callers the risk is small. With nobody subscribed to OnPageCompleted, the private method returns at once and creates no arguments. The conditions for publishing, the warning text and the logging of page errors are the same as before. When several completion subscribers are attached and one throws, those after it miss that one notice, which is ordinary multicast behaviour and acceptable here since the exception is logged.

A test should pin one notice per handled item for each of the four outcomes, with the right document and the right null or filled Page and Error. It should check that a throwing completion subscriber neither stops the following items nor causes a second notice for the same page. It should also check that a cancelled page is reported as Cancelled and that its file is not published. The SharePoint objects probably make this an integration test and not a plain unit test.

@@ -5,6 +5,8 @@
  * the page file unless a subscriber set Cancel. Every handler call receives the web, this
  * instruction's Envelopes and one PageHelper shared by all pages of the call. A failure on one
  * page is logged and the loop continues, while a pending cancellation ends it.
+ * Once an item has been handled, OnPageCompleted reports whether its page was published,
+ * cancelled, missing or failed. Items left over after a cancellation are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     {
         public event TransformationHandler OnPageTransform;
 
+        /// <summary>
+        /// Raised after an item has been handled, with the outcome for its page. It comes too late
+        /// to influence publishing; use OnPageTransform for that.
+        /// </summary>
+        public event EventHandler<PageTransformationCompletedArguments> OnPageCompleted;
+
 
 
         public PageTransformationInstruction()
@@ -37,6 +45,32 @@
         {
             PageTransformationInstruction instr = new PageTransformationInstruction { Tags = new string[] { "Content", "Transformation", "Migration" }, InstanceId = "master-html-transformation" };
             return instr;
+        }
+
+        /// <summary>
+        /// Tells the OnPageCompleted subscribers how one item ended. An error in a subscriber is
+        /// logged here, so it neither stops the loop nor alters the outcome of the page.
+        /// </summary>
+        private void RaisePageCompleted(SPWeb web, KeyValuePair<DownloadDocument, SPDestination> item, SPListItem pageItem, PageTransformationOutcome outcome, Exception error)
+        {
+            if (OnPageCompleted == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OnPageCompleted(this, new PageTransformationCompletedArguments
+                {
+                    web = web,
+                    SourceDocument = item.Key,
+                    Destination = item.Value,
+                    Page = pageItem,
+                    Outcome = outcome,
+                    Error = error
+                });
+            }
+            catch (Exception ex) { this.LogError(ex); }
         }
 
         public override void ProcessWeb(AbstractInstruction caller, SPWeb web, List<KeyValuePair<DownloadDocument, SPDestination>> items)
@@ -69,6 +103,7 @@
                     if (_items == null || _items.Count == 0)
                     {
                         this.LogWarning("Item {0} is missing from the hidden library", kvp.Key.SourceUrl);
+                        RaisePageCompleted(web, kvp, null, PageTransformationOutcome.Missing, null);
                     }
                     else
                     {
@@ -76,13 +111,19 @@
                         // returned is used.
                         SPListItem _item = (SPListItem)_items[0];
 
+                        // Reported through OnPageCompleted below. The outcome counts as a failure
+                        // until the page has been published or cancelled.
+                        SPListItem _pageItem = null;
+                        PageTransformationOutcome _outcome = PageTransformationOutcome.Failed;
+                        Exception _error = null;
+
                         // Errors from the page lookup, the handlers or publishing are all caught
                         // here, so one bad page does not stop the remaining items.
                         try
                         {
                             // The asset item's ID is used to look up the publishing page, so both
                             // lists must share the same item IDs; a missing page is logged below.
-                            SPListItem _pageItem = _pw.GetPublishingPage(_item.ID).ListItem;
+                            _pageItem = _pw.GetPublishingPage(_item.ID).ListItem;
 
                             this.LogInformation("Start retrieving master content for page {0}", kvp.Key.SourceUrl);
 
@@ -104,9 +145,22 @@
                             if (!_args.Cancel)
                             {
                                 _pageHelper.Publish(_pageItem.File);
+                                _outcome = PageTransformationOutcome.Published;
+                            }
+                            else
+                            {
+                                _outcome = PageTransformationOutcome.Cancelled;
                             }
                         }
-                        catch (Exception ex) { this.LogError(ex); }
+                        catch (Exception ex)
+                        {
+                            _error = ex;
+                            this.LogError(ex);
+                        }
+
+                        // Raised outside the try, so a faulty subscriber cannot make a published
+                        // page look like a failed one.
+                        RaisePageCompleted(web, kvp, _pageItem, _outcome, _error);
                     }
                 }
             }
@@ -124,4 +178,32 @@
         public PageHelper PageHelper;
     }
 
+    /// <summary>
+    /// How the handling of one downloaded item ended.
+    /// </summary>
+    public enum PageTransformationOutcome
+    {
+        // No asset item carries the source URL, so no page was looked up.
+        Missing,
+        Published,
+        // A subscriber set Cancel, so the page was not published.
+        Cancelled,
+        // The page lookup, a handler or publishing threw an exception.
+        Failed
+    }
+
+    /// <summary>
+    /// Context handed to OnPageCompleted handlers. Page is null when the item is missing or the
+    /// page lookup failed; Error is set only when the outcome is Failed.
+    /// </summary>
+    public class PageTransformationCompletedArguments : EventArgs
+    {
+        public SPWeb web;
+        public DownloadDocument SourceDocument;
+        public SPDestination Destination;
+        public SPListItem Page;
+        public PageTransformationOutcome Outcome;
+        public Exception Error;
+    }
+
 }
